The engine stand-in keeps one list of recorded calls that every test shares and nobody clears. The checks search that whole list, so a test can pass on a call that another test made. The checks also cannot tell one call from two, or say which of two calls came first. The checks should look only at calls made by the test that is running. They should fail when the expected call was made more than once. There should also be cases that pin down repeated calls and the order of calls.

The header comment states the weakness itself. Engine.Invoke appends every call to the static Engine.Calls list. That list is shared by all tests and never cleared. AssertCalled runs Assert.Contains over the whole of it, so a match proves only that some test, at some time, made that call. In most tests the `work` data source or a proxy made for the test tells the calls apart, because proxies compare by reference. CreateDirection("Grade"), SetFixed(500.0, 12), SetWedge and GetBound with an enum member take only strings, numbers and enums. If another test made the same call first, the check passes even when this test's call never reached the engine.

The Contains check has a second gap. It cannot count. If a wrapper sent the same call twice, AssertCalled would still pass. No test can ask whether two calls arrived in the order they were made, because the predicate gives a yes or no and no position.

I want a scope that belongs to one test. xUnit builds a new JobTests instance for every test, just before running it. The tests of one class run one after another. So I add an instance field that holds Engine.Calls.Count() at construction. Every call at or past that index was made by the running test. Count() from System.Linq works on any IEnumerable<T>, and the file already treats Calls as one by passing it to Assert.Contains, so I do not need to know the list's concrete type. The static constructor runs before instance field initializers, so the factory is registered before the count is taken. Whether Engine.Make records anything hardly matters. I still put the new field after `work`, so that the count is taken last.

I considered clearing Engine.Calls in a constructor or Dispose. That would change the shared list for any other code that reads it, and clearing needs mutating methods I cannot assume on whatever type Calls is. A snapshot of the length only reads the list and touches nothing outside this class. Other test classes probably do not drive Engine. If one ever did and ran in parallel, it would have to share a collection with this class. That is true today as well, so I leave it.

The core of the change is one helper, PositionsOf. It takes the same interface, method name and params arguments as AssertCalled. It skips the first `start` recorded calls and returns the index, counted from the test's start, of every call whose Method equals type.GetMethod(method) and whose Arguments match by SequenceEqual. I use Select with an index and then Where, so the helper never names the record type. It depends only on the Method and Arguments members that AssertCalled already uses.

The helper also resolves the MethodInfo once and checks it with Assert.NotNull. Today a misspelt name makes type.GetMethod return null. Contains then fails with a message about a missing item, or passes if some record has a null Method. With the check in place, the bad name fails clearly in the helper.

AssertCalled becomes Assert.Single over PositionsOf. It must become an instance method, because it reads `start`. Every caller is a [Fact] instance method, so the call sites stay the same. The last test passes a prebuilt array into the params slot, and that still binds as the whole argument list. Single is stricter than Contains, so I checked every existing test. Each makes its call exactly once, so each should still pass. The checks now also prove the call came from this test and was not doubled.

The summary comment on AssertCalled and the file header both describe the old search over the whole list. I rewrite both to say what the check does now: it looks only at the running test's calls and demands exactly one match. The rest of the summary stays true: the note about GetMethod not searching extended interfaces, and the note about boxed int against boxed double. The header's account of CreateInstance and Invoke is untouched.

I add cases that use the new reach. The first builds three tracing settings. Two create the direction "Slope" and one creates "Flow". PositionsOf for "Slope" must give two positions, and AssertCalled for "Flow" must find exactly one. Under the old check, two calls and one call looked the same. I check the length and not the exact indices 0 and 1. Construction goes through CreateInstance, not Invoke, so it probably records nothing, but the length alone does not depend on that.

The second case calls SetFixed twice on one soSearchRadiusParamClass, first with 250.0 and 6 and then with 750.0 and 18. Each call must appear exactly once, and the first position must be lower than the second. For instance, if nothing else is recorded in between, PositionsOf gives 0 for the first call and 1 for the second, and 0 < 1 holds. If a wrapper sent the settings in reverse, the positions would be 1 and 0, and the test would fail. The old check would pass in both cases. The literals keep double for the radius and int for the count, as the existing SetFixed test warns they must.

The third case orders two different jobs on shared inputs. It calls Plus on the rasters Storm and Overflow into `work` as Total, then GreaterThan on Storm with 50.0 into Flooded with false. The test takes Assert.Single of each call's positions and requires Plus to come before GreaterThan. Assert.Single on an int array returns the int, so the two positions compare directly. The results of Plus and GreaterThan are ignored because only the recording is under test. The other tests already cover the proxy names.

One sharpening in the licence test is safe. After the refused construction and the ErrorCode check, nothing should have been recorded for this test, because the refusal happens in CreateInstance before any call exists. I assert that the calls past `start` are empty at that point. The check comes before the wrapper is built and before Connect is called, so Connect cannot disturb it. This does not touch or work around the licence check. It only confirms that a refused class leaves no trace in the engine. The Connect check after it now also proves the call happened once, in this test.

For the edge cases, PositionsOf returns an empty array when nothing matches. That makes Assert.Single fail with a count of zero, the same outcome as a missing call before, with a clearer message. Type.Missing values in the optional-argument test compare by Equals against the same singleton, so that test keeps matching, now exactly once. The enum arguments, proxies and strings behave as before under SequenceEqual. The only behaviour that changes is which calls the checks look at and how many matches they accept. Every check that passed for the right reason keeps passing, and the checks that passed only through another test's calls now fail.

@@ -3,9 +3,11 @@
  * registers Engine's class factory once, so each new on an interop class reaches
  * Engine.CreateInstance. After that, every call goes to Engine.Invoke, which appends it to the
  * static Engine.Calls list. Invoke answers with null for void, true for bool, a default for other
- * value types, or a new proxy whose ToString spells the call. AssertCalled searches that list,
- * which all tests share and which is never cleared, so it proves that a call happened but not
- * which test made it.
+ * value types, or a new proxy whose ToString spells the call. That list is shared by all tests and
+ * never cleared, so each test notes its length when xUnit builds the test's instance, and
+ * AssertCalled looks only at calls recorded after that point. xUnit runs one class's tests one
+ * after another, so those calls are the running test's own, and AssertCalled can demand that the
+ * call was made exactly once.
  */
 namespace SuperAnalystLib.Tests
 {
@@ -27,6 +29,12 @@
         private readonly soDataSource work = Engine.Make<soDataSource>("Work");
 
         /// <summary>
+        /// The number of calls Engine had recorded when xUnit built this instance, just before it
+        /// runs the test. Calls at or past this index belong to the running test.
+        /// </summary>
+        private readonly int start = Engine.Calls.Count();
+
+        /// <summary>
         /// Runs once, before the first instance's field initializers, so the factory is registered
         /// before any test creates a class.
         /// </summary>
@@ -36,14 +44,31 @@
         }
 
         /// <summary>
-        /// Passes if any recorded call used this interface's method with equal arguments in order.
-        /// Type.GetMethod on an interface does not search the interfaces it extends, so callers
-        /// name the declaring interface. SequenceEqual uses Equals: proxies match only as the same
-        /// object, and a boxed int never equals a boxed double.
-        /// </summary>
-        private static void AssertCalled(Type type, string method, params object[] arguments)
-        {
-            Assert.Contains(Engine.Calls, c => c.Method == type.GetMethod(method) && c.Arguments.SequenceEqual(arguments));
+        /// Passes if exactly one call recorded during this test used this interface's method with
+        /// equal arguments in order. Type.GetMethod on an interface does not search the interfaces
+        /// it extends, so callers name the declaring interface, and a name it does not find fails
+        /// here rather than matching nothing. SequenceEqual uses Equals: proxies match only as the
+        /// same object, and a boxed int never equals a boxed double.
+        /// </summary>
+        private void AssertCalled(Type type, string method, params object[] arguments)
+        {
+            Assert.Single(PositionsOf(type, method, arguments));
+        }
+
+        /// <summary>
+        /// Gives the positions, counted from the start of this test, of every recorded call that
+        /// used this interface's method with equal arguments in order, so a test can count repeats
+        /// or compare the order of two calls.
+        /// </summary>
+        private int[] PositionsOf(Type type, string method, params object[] arguments)
+        {
+            var target = type.GetMethod(method);
+            Assert.NotNull(target);
+            return Engine.Calls
+                .Skip(start)
+                .Select((c, i) => c.Method == target && c.Arguments.SequenceEqual(arguments) ? i : -1)
+                .Where(i => i >= 0)
+                .ToArray();
         }
 
         [Fact]
@@ -54,6 +79,8 @@
             // ErrorCode.
             var refused = Assert.Throws<COMException>(() => new SuperAnalystClass());
             Assert.Equal(unchecked((int)0x80040112), refused.ErrorCode);
+            // The refusal happens before any call exists, so this test has recorded nothing yet.
+            Assert.Empty(Engine.Calls.Skip(start));
 
             // Wraps a proxy of the SuperAnalyst interface as a COM object and then as a
             // SuperAnalystClass wrapper, so its calls reach Engine.Invoke without passing through
@@ -87,12 +114,36 @@
         }
 
         [Fact]
+        public void NetworkTracingSettingsRecordEachDirectionTheyCreate()
+        {
+            // Two settings create the same direction and a third another one, so the first call
+            // is recorded twice and the second once.
+            Assert.True(new soNetworkTracingSetting().CreateDirection("Slope"));
+            Assert.True(new soNetworkTracingSetting().CreateDirection("Slope"));
+            Assert.True(new soNetworkTracingSetting().CreateDirection("Flow"));
+            Assert.Equal(2, PositionsOf(typeof(IsoNetworkTracingSetting), "CreateDirection", "Slope").Length);
+            AssertCalled(typeof(IsoNetworkTracingSetting), "CreateDirection", "Flow");
+        }
+
+        [Fact]
         public void SearchRadiusParamIsSetFixed()
         {
             // The result goes unchecked; the literals 500.0 and 12 must keep the recorded
             // arguments' types for AssertCalled's Equals to hold.
             new soSearchRadiusParamClass().SetFixed(500.0, 12);
             AssertCalled(typeof(IsoSearchRadiusParam), "SetFixed", 500.0, 12);
+        }
+
+        [Fact]
+        public void SearchRadiusParamKeepsTheOrderOfItsSettings()
+        {
+            // One param is set twice; both calls are recorded, each once, in the order made.
+            var radius = new soSearchRadiusParamClass();
+            radius.SetFixed(250.0, 6);
+            radius.SetFixed(750.0, 18);
+            var first = Assert.Single(PositionsOf(typeof(IsoSearchRadiusParam), "SetFixed", 250.0, 6));
+            var second = Assert.Single(PositionsOf(typeof(IsoSearchRadiusParam), "SetFixed", 750.0, 18));
+            Assert.True(first < second);
         }
 
         [Fact]
@@ -213,6 +264,19 @@
             var sum = new soMathOperator().Plus(rain, runoff, work, "Sum");
             Assert.Equal("Plus(Rain, Runoff, Work, Sum)", sum.ToString());
             AssertCalled(typeof(IsoMathOperator), "Plus", rain, runoff, work, "Sum");
+        }
+
+        [Fact]
+        public void JobsReachTheEngineInTheOrderTheyAreMade()
+        {
+            var storm = Engine.Make<soDatasetRaster>("Storm");
+            var overflow = Engine.Make<soDatasetRaster>("Overflow");
+            // The results go unchecked; only the order of the recorded calls is under test.
+            new soMathOperator().Plus(storm, overflow, work, "Total");
+            new soStatisticOperatorClass().GreaterThan(storm, 50.0, work, "Flooded", false);
+            var plus = Assert.Single(PositionsOf(typeof(IsoMathOperator), "Plus", storm, overflow, work, "Total"));
+            var greater = Assert.Single(PositionsOf(typeof(IsoStatisticOperator), "GreaterThan", storm, 50.0, work, "Flooded", false));
+            Assert.True(plus < greater);
         }
 
         [Fact]
